When someone edits a constant number on a diagram, the only key the editor reacts to itself is Return, which closes it. There is no way to back out of a half-typed number, and small adjustments mean retyping the whole value.

Escape should abandon the edit: the value from before editing comes back, the editor closes and no undo entry is left. Up and Down should raise or lower the number by 1, or by 0.1 with Shift held. Text that is not a number, and numbers too large for such a step to register reliably, should stay as they are.

The key handler on the number TextBox knows one case. If the key is Return, it sets IsSelected to false, and the comment there says that this lets the editor go away and records the undo entry. Every other key falls through, so the only deliberate way out of the editor is one that keeps whatever Value has become.

That matters because the text is bound to Value, and the binding probably pushes each valid keystroke straight through rather than waiting for the editor to close. By the time the user has second thoughts, the element already holds the new number. Backing out therefore has to put an old value back; merely closing the TextBox is not enough.

The old value is already to hand. The Loaded handler stores Value in _valueWhenEditingStarted before anything is typed, so that the undo entry can hold it. Escape can use the same field. I consider DoValueBackup and RestoreValueFromBackup as well, but that pair serves validation and keeps only its latest backup, so sharing it with the editor could let one overwrite the other's number.

Take a constant of 12 where the user types 250 and presses Escape. Under the present lines the handler ignores the key, Value is most likely 250 by then, and closing the editor finds that 12 and 250 differ, so it goes past the early return. Under the new lines Escape assigns 12 to Value and deselects the element. When the TextBox unloads, the comparison is 12 against 12 and the handler returns early, so no undo entry is made.

So cancelling needs no extra flag in the unload handler. The equality check covers it, but the two comments beside it stop being true: they say an unchanged value means the editor was only opened and closed, or that only a click happened. I reword them to include a cancelled edit. One oddity stays: a start value of NaN never equals itself, so that check does not return early for it, with or without Escape. I leave that comparison alone, because it behaves that way already and a decimal editor is an unlikely place to meet NaN.

Escape also has to deal with text that never became a value. If the user has typed letters, Value may still equal the start value, and assigning it again need not refresh the TextBox. ArrangeEditor already contains the remedy: it fetches the binding expression and calls UpdateTarget, because the TextBox did not update by itself. I move that into a small helper which both ArrangeEditor and the Escape branch call, so arranging does the same work as before and a cancelled editor shows the restored number.

I mark Escape as handled and leave Return as it is. An Escape that has already closed the editor should not travel on and cancel something else in whatever hosts the diagram. Return is not marked handled today, and something further up may rely on seeing it, so changing that would be a side effect nobody asks for.

For stepping, the existing handler is the wrong place. It is attached to the bubbling KeyDown event with handledEventsToo set to false, and a TextBox uses the arrow keys for its own caret, so Up and Down may be consumed before the handler runs. I attach a second handler to PreviewKeyDown, which sees the key first. It marks the key as handled even when the number cannot be stepped, so the arrows behave the same way whatever the text contains. Up and Down combined with Ctrl, or with Ctrl and Shift together, pass through untouched.

The step itself goes through the text and not through Value. Writing Value directly would skip the validation and conversion attached to the binding; writing the text sends a stepped number down the same road as a typed one. It also means the user steps from the number on screen, even if the display is rounded. The parse uses the current culture and accepts an exponent and group separators, and the result is formatted with the same culture, so a comma as decimal separator works in both directions.

I do the arithmetic in decimal because the steps include 0.1. With doubles, 0.2 plus 0.1 gives 0.30000000000000004, which would turn up in a narrow box and in the stored value. In decimal the text 0.2 with Shift and Up becomes 0.3, and the text 12 with a plain Up becomes 13. Today neither key changes the number. It also means that one step up and one step down return to the same number, so the unload check can usually recognise that nothing has changed in the end.

Decimal brings an upper bound, and double brings a lower one. Parsing fails for numbers outside the decimal range, and adding to a number at its very edge would throw. Well before that, a double runs out of digits: it holds about 15 reliably, so from 100000000000000 upwards a step of 0.1 is no longer dependable. I stop stepping at that size, which also keeps the addition far away from an overflow. Empty or unfinished text fails the parse and is left for the user to complete.

A held arrow key repeats, and I want that to count as one edit. It does, because the start value is captured in the Loaded handler and a step does not touch it; the comparison happens only when the editor unloads. Holding Up from 12 to 20 is therefore one change from 12 to 20. Escape after it goes back to 12 and not to 19. After each step I select the whole text again, as the Loaded handler does, so typing straight after a step replaces the number.

Nothing changes for code that only builds or collects these elements. The block factory constructs them with a title, and the main view model gathers them from the input placeholders of the blocks; neither depends on what the editor does with keys. All the new members are private, and I add no property for the step size, since nothing on the element suggests what else it should be.

Tests should pin down the session as a whole: open on 12, type 250, press Escape, then expect Value 12, a deselected element and an untouched undo stack; and the same with letters as text. For stepping, 0.2 with Shift and Up should give exactly 0.3, a culture with a decimal comma should step 1,5 to 2,5, and empty text and 100000000000000 should stay as they are. Return after a step should still keep the new number. What I would check by hand is that deselecting from Escape closes the editor as it does from Return, since that part probably lives in the base element.

@@ -51,6 +51,18 @@
         /// </summary>
         private bool _hasEditor = false;
 
+        /// <summary>The amount by which the Up and Down keys change the number.</summary>
+        private const decimal NormalStep = 1m;
+
+        /// <summary>The amount by which the Up and Down keys change the number while Shift is held.</summary>
+        private const decimal FineStep = 0.1m;
+
+        /// <summary>
+        /// Numbers of this size and above are not stepped. A double holds about 15 reliable digits,
+        /// so a fine step would no longer register dependably there.
+        /// </summary>
+        private const decimal SteppingLimit = 100000000000000m;
+
         /// <summary>
         /// The ValueBackup variable is used to save the value before issuing a ValidateStart().
         /// This is required because after the validation operations where we set the
@@ -189,6 +201,9 @@
 
             _numberTextBox = new TextBox() { Width = 75, TextAlignment = TextAlignment.Right, };
             _numberTextBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(HandleKeyDown), false);
+            // The TextBox uses the arrow keys for its caret, so stepping has to see them in the
+            // preview phase.
+            _numberTextBox.PreviewKeyDown += HandlePreviewKeyDown;
             // Loaded fires every time the editor is shown again, so the start value is captured
             // anew for each edit session.
             _numberTextBox.Loaded += NumberTextBoxLoadedHandler;
@@ -242,9 +257,9 @@
             }
             _hasEditor = false;
 
-            // An unchanged value means the editor was opened and closed without an edit, so no
-            // undo entry is made.
-            if (_valueWhenEditingStarted == Value) // Nothing else but a click just hapend.
+            // An unchanged value means the editor was closed without an edit, or the edit was
+            // cancelled with ESCAPE, so no undo entry is made.
+            if (_valueWhenEditingStarted == Value)
             {
                 return;
             }
@@ -265,8 +280,9 @@
         }
 
         /// <summary>
-        /// Handles the KeyDown event of the hosted TextBox. Here, we handle the case where the user
-        /// pressed RETURN, in which case we unselect the element.
+        /// Handles the KeyDown event of the hosted TextBox. Here, we handle the cases where the user
+        /// pressed RETURN, in which case we unselect the element, or ESCAPE, in which case we also
+        /// put back the value from before editing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -281,6 +297,17 @@
                     // the undo entry.
                     IsSelected = false;
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    // With the start value back in place, the unload handler finds no change and
+                    // writes no undo entry.
+                    Value = _valueWhenEditingStarted;
+                    // Invalid text may never have reached Value, so the TextBox is refreshed explicitly.
+                    RefreshEditorText();
+                    IsSelected = false;
+                    // The key has done its work here; a host should not cancel anything else with it.
+                    e.Handled = true;
+                }
             }
         }
 
@@ -290,14 +317,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ArrangeEditor(UIElement element, Size arrangeBounds)
         {
-            // Needed trik, because the TextBox did not update the UI.
-            BindingExpressionBase exp = BindingOperations.GetBindingExpressionBase(_numberTextBox, TextBox.TextProperty);
-            if (exp != null)
-            {
-                // Forcing the target refresh makes the TextBox show the current Value each time it
-                // is arranged.
-                exp.UpdateTarget();
-            }
+            // Needed trick, because the TextBox did not update the UI.
+            RefreshEditorText();
 
             // The right edges of editor and element line up; for an element 100 wide and a 75 wide
             // editor, X is 25.
@@ -316,11 +337,67 @@
         private void NumberTextBoxLoadedHandler(object sender, RoutedEventArgs e)
         {
             // Captured before any typing, so the undo entry holds the value from when editing
-            // began.
+            // began, and ESCAPE can return to it.
             _valueWhenEditingStarted = Value;
             _numberTextBox.Focus();
 
             _numberTextBox.SelectAll();
         }
+
+        /// <summary>
+        /// Handler for the TextBox.PreviewKeyDown event. Here, we step the number with the Up and Down
+        /// keys, in finer steps while Shift is held.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if ((e.Key != Key.Up && e.Key != Key.Down)
+                || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var step = modifiers == ModifierKeys.Shift ? FineStep : NormalStep;
+            StepNumber(e.Key == Key.Up ? step : -step);
+            // Handled even if the text could not be stepped, so the keys never move the caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the step to the number shown in the TextBox. Text that is not a number, or a number
+        /// beyond the stepping limit, is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepNumber(decimal step)
+        {
+            // Decimal arithmetic keeps 0.2 + 0.1 at 0.3, which double does not.
+            decimal number;
+            if (!decimal.TryParse(_numberTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                || Math.Abs(number) >= SteppingLimit)
+            {
+                return;
+            }
+
+            // Writing the text instead of Value sends the number through the same validation and
+            // conversion as typing does.
+            _numberTextBox.Text = (number + step).ToString(CultureInfo.CurrentCulture);
+            _numberTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes the TextBox show the current Value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshEditorText()
+        {
+            BindingExpressionBase exp = BindingOperations.GetBindingExpressionBase(_numberTextBox, TextBox.TextProperty);
+            if (exp != null)
+            {
+                exp.UpdateTarget();
+            }
+        }
     }
 }
